When the device stand-in or socat dies on its own, say from a bad argument, a port already in use or a Python error, the tests learn nothing about it. The child's output is read and thrown away. A wait on the dead process keeps polling until the ten-second limit and then reports only "Condition not met in time". If stubs/device.py cannot be found, the search ends in an unrelated argument error.

The helper should keep what the child last wrote. A wait on a process that has already exited should fail at once with its exit code and that output. A timeout should carry the output too. A missing script should say what was searched for and where.

Today the constructor starts the child with both streams redirected and calls BeginErrorReadLine and BeginOutputReadLine with no handlers attached. The comment says this on purpose: the pipes are drained and the output stays out of the test log. The trouble is that the output is gone for good. For a Python stub, stderr is where a traceback lands, so the one piece of evidence about why the stand-in failed is the piece we discard.

HasOpen makes this worse. It lists /proc/{Id}/fd and resolves each descriptor. Once the child has exited and been reaped, that folder no longer exists. Directory.GetFiles throws DirectoryNotFoundException, which is an IOException, and the catch turns it into false. So the serial tests' wait, which polls device.HasOpen on the device link, cannot tell "not open yet" from "will never open". Suppose python3 stubs/device.py rtu <dir>/device exits at once, for example with code 1 after a traceback. Every 20 ms poll returns false, and after more than 10000 ms WaitFor throws TimeoutException("Condition not met in time"). The exit code and the traceback appear nowhere.

I want three things. First, collect the child's lines instead of dropping them. Second, make any wait that is tied to this process fail as soon as the process has exited. Third, enrich timeouts with the collected lines. I keep the output out of the test log as before. It is only kept in memory and surfaced when something goes wrong, so passing tests stay quiet.

For collection, I attach ErrorDataReceived and OutputDataReceived handlers before the two Begin calls, so no line can arrive before a handler exists. Both feed one Keep method. It skips the null that marks the end of a stream and pushes each line onto a Queue<string> under a lock, because the two streams call back on different pool threads. I cap the queue at the last 200 lines, dequeuing the oldest. A stub that logs every request in a long polling test cannot grow memory without limit, and the tail is what matters for a failure anyway. One queue for both streams keeps the rough order in which the child wrote. Two separate buffers would lose how stdout and stderr interleave. Output exposes the queue joined with newlines, taken under the same lock.

For the early failure, ThrowIfExited checks HasExited. If the process is gone, it calls WaitForExit() once more before building the message. The parameterless WaitForExit waits for the asynchronous readers to reach end of stream, so the last lines of a traceback are in the queue when Output is read. Without that step the message could be cut short. The exception is an InvalidOperationException. Its text is the file name and arguments from StartInfo, the exit code, and the kept lines. For the example above it starts with "/usr/bin/python3 <path>/stubs/device.py rtu <dir>/device exited with code 1" and then the traceback, and it comes from the first poll after the exit rather than after ten seconds.

HasOpen calls ThrowIfExited before its try block, so the IOException catch cannot swallow it. The existing StandIn.WaitFor(() => device.HasOpen(...)) calls get the fast failure with no change on their side, because WaitFor just lets an exception from the condition propagate. There is a small race: the process may exit between the check and the /proc read. That read then returns false through the existing catch, and the next poll, 20 ms later, throws. That is acceptable. For a process that is still running, HasOpen answers exactly as before. For one that has exited, it now throws instead of returning false. That is the only difference a caller sees, and it is the one this work asks for.

Not every wait goes through HasOpen. The TCP tests wait on a condition of their own while the stand-in starts listening on a free port. For those I add an instance method, WaitWhileRunning. It wraps the static WaitFor, checks ThrowIfExited before each call of the caller's condition, and catches TimeoutException to rethrow a new one whose message is the original "Condition not met in time" followed by the kept output, with the original as inner exception. I considered changing the static WaitFor itself. But it is also used to wait on CommManager counters and connection state with no process involved, so it has no output to add. Its message and behaviour stay exactly as they are. An instance overload under the same name would clash with the static signature, hence the separate name. The existing calls are not switched over here; that can follow in the test files.

The search for stubs/device.py in Device also has a dead end. The loop replaces dir with Path.GetDirectoryName(dir)! until the file turns up. At the root, GetDirectoryName returns null, the null-forgiving operator hides that, and the next Path.Combine throws ArgumentNullException, which says nothing about the script. I give the loop a body that coalesces the null into a FileNotFoundException naming stubs/device.py and the AppContext.BaseDirectory where the search began. When the script is found, nothing changes. For a base directory such as /x/bin/Debug/net8.0/, the first parent is /x/bin/Debug/net8.0, because the trailing separator is dropped, and the walk continues upward as before.

Dispose keeps Kill(true) and WaitForExit unchanged. Its comment about freeing the pseudo-terminals before the folder is deleted is still true. The handlers may still fire while the streams drain during that final wait. Keep only enqueues under its lock, so that is harmless. No other code reads the queue after Dispose.

Several comments have to follow the code. The constructor comment claims no handlers are attached, so it now describes the kept tail. The HasOpen summary says it throws once the process has exited. The file header now mentions the kept output and the fast failure of HasOpen and WaitWhileRunning. The Device comment mentions the new error.

A test should pin down that a stand-in started with an argument the stub rejects makes HasOpen, or WaitWhileRunning, throw InvalidOperationException well inside the timeout, and that the message contains the exit code and a line the stub wrote to stderr. A second test should start a healthy stand-in, wait on a condition that never holds with a short limit, and check that the TimeoutException message still begins with "Condition not met in time". That confirms the existing text is kept as a prefix and only the output is appended.

@@ -1,9 +1,11 @@
 /*
  * Test helpers that run child processes and build a CommManager the way the app does. Each
  * instance wraps one started process, either socat linking two pseudo-terminals or python3 running
- * stubs/device.py, and Dispose kills it together with its children. HasOpen reads the process's
- * /proc descriptors, so it works only on Linux, and WaitFor polls such a condition until it holds
- * or times out. LogFile, FreePort and Master are static and need no process.
+ * stubs/device.py, and Dispose kills it together with its children. The last lines the process
+ * wrote are kept, and once it has exited on its own HasOpen and WaitWhileRunning fail at once with
+ * its exit code and those lines. HasOpen reads the process's /proc descriptors, so it works only
+ * on Linux, and WaitFor polls such a condition until it holds or times out. LogFile, FreePort and
+ * Master are static and need no process.
  */
 using System.Diagnostics;
 using System.Net;
@@ -18,22 +20,43 @@
     {
         private readonly Process mProcess;
 
+        // The last lines the process wrote to either stream, oldest first, for failure messages.
+        private readonly Queue<string> mOutput = new();
+        private const int OutputLines = 200;
+
         private StandIn(string file, string arguments)
         {
-            // Both output streams are redirected and read in the background with no handlers. This
-            // drains them, so the child cannot stall on a full pipe, and its output stays out of
-            // the test log.
+            // Both output streams are redirected and read in the background. This drains them, so
+            // the child cannot stall on a full pipe. Each line goes to mOutput instead of the test
+            // log, and only the last OutputLines are kept, so a chatty process cannot grow it.
             mProcess = Process.Start(new ProcessStartInfo(file, arguments) { RedirectStandardError = true, RedirectStandardOutput = true })!;
+            mProcess.ErrorDataReceived += (_, e) => Keep(e.Data);
+            mProcess.OutputDataReceived += (_, e) => Keep(e.Data);
             mProcess.BeginErrorReadLine();
             mProcess.BeginOutputReadLine();
+        }
+
+        private void Keep(string? line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (mOutput)
+            {
+                mOutput.Enqueue(line);
+                if (mOutput.Count > OutputLines) mOutput.Dequeue();
+            }
         }
 
         public static StandIn Device(string kind, string where)
         {
             // Walks up from the test binary's folder to the first folder that holds
-            // stubs/device.py, so the script is found from any build output path.
+            // stubs/device.py, so the script is found from any build output path. Past the root
+            // there is no parent, and the search fails naming the script and where it began.
             var dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "device.py"))) dir = Path.GetDirectoryName(dir)!;
+            while (!File.Exists(Path.Combine(dir, "stubs", "device.py")))
+            {
+                dir = Path.GetDirectoryName(dir) ?? throw new FileNotFoundException($"stubs/device.py not found in or above {AppContext.BaseDirectory}");
+            }
             return new StandIn("/usr/bin/python3", $"{Path.Combine(dir, "stubs", "device.py")} {kind} {where}");
         }
 
@@ -43,9 +66,28 @@
         /// </summary>
         public static StandIn PortPair(string a, string b) => new("socat", $"pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}");
 
-        /// <summary>True once the process holds the file behind path open.</summary>
+        /// <summary>The last lines the process wrote to standard output and standard error.</summary>
+        public string Output
+        {
+            get { lock (mOutput) return string.Join(Environment.NewLine, mOutput); }
+        }
+
+        private void ThrowIfExited()
+        {
+            if (!mProcess.HasExited) return;
+            // Waiting again lets the background readers reach the end of both streams, so the
+            // last lines are in the message.
+            mProcess.WaitForExit();
+            throw new InvalidOperationException($"{mProcess.StartInfo.FileName} {mProcess.StartInfo.Arguments} exited with code {mProcess.ExitCode}{Environment.NewLine}{Output}");
+        }
+
+        /// <summary>
+        /// True once the process holds the file behind path open. Throws once the process has
+        /// exited, since it will never open the file then.
+        /// </summary>
         public bool HasOpen(string path)
         {
+            ThrowIfExited();
             try
             {
                 // Both the path and each descriptor are resolved to their targets, so the symlink
@@ -93,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// WaitFor that also fails at once when this process exits, and that adds the process's
+        /// last output to a timeout, for conditions such as a TCP port accepting connections.
+        /// </summary>
+        public void WaitWhileRunning(Func<bool> condition, int milliseconds = 10000)
+        {
+            try
+            {
+                WaitFor(() =>
+                {
+                    ThrowIfExited();
+                    return condition();
+                }, milliseconds);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{e.Message}{Environment.NewLine}{Output}", e);
+            }
+        }
+
         /// <summary>A CommManager with one block, built as ModbusMasterViewModel builds it.</summary>
         public static (CommManager, DataItemList) Master(string connection, string function, string start, string length,
             byte registerSize = 16, EDataType dataType = EDataType.Short, int byteOrder = 4321, EModbusMode mode = EModbusMode.Rtu, int timeOut = 1000)
